SubViewer 2.0 files begin with a header block of bracketed tags, such as the title, author, source, comment and the default colour, style, size and font. The reader skips these lines and throws them away, so a caller that wants to show the subtitle's title or author, or keep the default style, has no way to get them. After reading, the reader should make every header tag and its value available, along with convenient access to title, author, source and comment. The dialogs it returns must stay exactly as they are today.

Read loops over the stream one trimmed line at a time. Until the first line that does not start with '[', the isAfterHeader flag is false, and every line starting with '[' is dropped with a bare continue. The first other line sets the flag, and after that a '[' line is treated as dialog text. The header is detected but never looked at, and nothing of it reaches the caller.

A SubViewer 2.0 header is a run of tag lines like "[INFORMATION]", "[TITLE]My Movie", "[AUTHOR]…", "[CD TRACK]0" and "[END INFORMATION]". It usually closes with a style line that packs several tags together, separated by commas: "[COLF]&HFFFFFF,[STYLE]no,[SIZE]24,[FONT]Arial". That information belongs to the file this reader parses. Once Read returns, there is no other place a caller could recover it, because the stream has already been consumed.

I want to keep the existing Read signature, since ISubtitleReader probably fixes it and other formats share it. So the header goes on the parser instance. Elsewhere in the program the factory in BaseSubtitle does `return new FormatSubViewer2();`, which probably gives each reading a fresh instance. A caller that wants the header can hold on to the FormatSubViewer2 and query it after calling Read. The return value of Read stays the same array of dialogs.

I'll offer two levels of access. The general one is a Header property returning an IDictionary<string, string>. Its keys are tag names without brackets, compared with StringComparer.OrdinalIgnoreCase, because the tags are conventionally upper case but nothing guarantees it. Tags without a value, such as "[INFORMATION]", map to an empty string, so a caller can still tell the tag was present. On top of that come Title, Author, Source and Comment. They return the matching value, or null when the last stream did not have that tag. I'm not adding typed properties for DELAY, CD TRACK or the style tags. Turning those into numbers or colours means choosing units and formats, and the raw strings in Header are honest and enough for now.

I considered a fixed set of fields filled by a switch on known tag names. A dictionary is better because the header tags vary between writers, and storing all of them loses nothing. The four convenience properties are thin lookups into the same dictionary through a small GetHeaderValue helper using TryGetValue. They can never disagree with it.

A separate private ParseHeaderLine method does the parsing. It runs Regex.Matches with `\[(?<name>[^\]]*)\](?<value>[^\[]*)` over the line. Each match is one bracketed name followed by everything up to the next '['. For the style line this gives COLF with "&HFFFFFF,", STYLE with "no,", SIZE with "24," and FONT with "Arial". The trailing comma is a separator, not part of the value, so I strip one trailing comma, but only when another pair follows in the same line. A title that really ends in a comma, on a line of its own, keeps it. Names and values are trimmed. A match with an empty name such as "[]" is skipped. When a tag repeats, the last one wins, since I assign through the indexer.

The header branch in Read gets only one new call, before its existing continue. The condition that decides what counts as header stays untouched. Header is still only the leading run of '[' lines, and a '[' line after the first non-'[' line still goes to dialog text. That keeps the dialogs identical to today. I update the comment above the branch to say the tags are now recorded, since it otherwise reads as if those lines are simply discarded.

Reset needs care. If one instance reads two streams, the second Header must not carry tags left over from the first. At the top of Read, ahead of the null-stream check, I assign a new dictionary rather than clearing the old one. Calling Read with a null stream therefore also leaves an empty header instead of a stale one. Because the field gets a fresh object, a dictionary the caller got earlier from Header keeps the fields of its own read and does not change underneath them. The field also starts out as an empty dictionary at construction. Header is never null and the convenience properties simply return null before any read.

Now a concrete input. The stream holds "[INFORMATION]", "[TITLE]My Movie", "[COLF]&HFFFFFF,[STYLE]no,[SIZE]24,[FONT]Arial", then "00:00:01.50,00:00:04.20", then "Hello[br]World". Today Read returns one dialog starting at 1.5 s and ending at 4.2 s, with the lines "Hello" and "World", and the first three lines are lost. With the new code the returned dialog is exactly the same. Header then holds INFORMATION → "", TITLE → "My Movie", COLF → "&HFFFFFF", STYLE → "no", SIZE → "24" and FONT → "Arial". Title returns "My Movie" and Author returns null.

A second case is a file with no header at all, whose first line is "00:00:01.50,00:00:04.20". Today the first line sets isAfterHeader and is parsed as timing. That still happens, ParseHeaderLine is never called, and Header is empty. A blank line before the header also ends the header phase today, because an empty string does not start with '['. I leave that as it is. The tags after such a line are then still handled the way they are now, and simply don't appear in Header.

There are edge cases in the header parsing I accept. A value containing '[', as in "[TITLE]Movie [Director's Cut]", is cut at the bracket. TITLE becomes "Movie", and a tag named "Director's Cut" with an empty value appears. SubViewer header values rarely contain brackets, and supporting them would mean a list of known tags, which I want to avoid. A line like "[TITLE" with no closing bracket yields no match and adds nothing, but it is still swallowed as header, as it is today. Text between the start of the line and the first '[' cannot exist, because the branch only runs for lines starting with '['.

The instance now holds state between calls. Reading two streams on the same object from different threads would mix up the headers. Before this change the class had no fields at all. Since the factory probably hands out a new instance each time, I'll note in the doc comments that Header reflects the last call to Read and leave it at that. I'm also updating the class summary and adding a remarks section to Read's doc, so the new behaviour is documented where callers look.

A test should pin down several things. The example above must give the exact dictionary contents, and the dialog times and lines must match what they are now. Tag names must be looked up without regard to case, so that "[title]x" answers to Title. A trailing comma on a single-tag line must be kept. Reading two different streams with one instance must leave only the second header. And a file whose first line is a timing line must give an empty Header.

@@ -7,9 +7,61 @@
 {
   /// <summary>
   /// Subtitle parser for SubViewer 2.0 format.
+  /// The header tags at the start of the stream are kept and can be queried after reading.
   /// </summary>
 	public class FormatSubViewer2 : BaseSubtitle, ISubtitleReader
   {
+    #region Header members
+
+    /// <summary>
+    /// Header fields read by the last call to <see cref="Read"/>.
+    /// </summary>
+    private Dictionary<string, string> header = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+    /// <summary>
+    /// Gets the header fields read by the last call to <see cref="Read"/>.
+    /// Keys are tag names without brackets (e.g. "TITLE", "CD TRACK", "COLF") and are compared
+    /// without regard to case. Tags without a value map to an empty string.
+    /// </summary>
+    public IDictionary<string, string> Header
+    {
+      get { return header; }
+    }
+
+    /// <summary>
+    /// Gets the [TITLE] header value, or null if the last read stream had none.
+    /// </summary>
+    public string Title
+    {
+      get { return GetHeaderValue( "TITLE" ); }
+    }
+
+    /// <summary>
+    /// Gets the [AUTHOR] header value, or null if the last read stream had none.
+    /// </summary>
+    public string Author
+    {
+      get { return GetHeaderValue( "AUTHOR" ); }
+    }
+
+    /// <summary>
+    /// Gets the [SOURCE] header value, or null if the last read stream had none.
+    /// </summary>
+    public string Source
+    {
+      get { return GetHeaderValue( "SOURCE" ); }
+    }
+
+    /// <summary>
+    /// Gets the [COMMENT] header value, or null if the last read stream had none.
+    /// </summary>
+    public string Comment
+    {
+      get { return GetHeaderValue( "COMMENT" ); }
+    }
+
+    #endregion
+
     #region ISubtitleReader members
 
     /// <summary>
@@ -18,8 +70,13 @@
     /// <param name="stream">Stream (reader).</param>
     /// <param name="fps">The number of frames per second.</param>
     /// <returns>List of subtitle dialogs read from stream.</returns>
+    /// <remarks>
+    /// The header tags before the first non-'[' line are stored in <see cref="Header"/>, replacing
+    /// those of any earlier call.
+    /// </remarks>
     public SubtitleDialog[] Read( StreamReader stream, double fps )
     {
+      header = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
       if( stream == null )
       { // read nothing
         return null;
@@ -36,9 +93,11 @@
         if( !isAfterHeader )
         { // skip header
           // Only the lines at the start of the file that begin with '[' count as header. Once a
-          // non-'[' line is seen, every later '[' line is treated as text.
+          // non-'[' line is seen, every later '[' line is treated as text. The tags of the
+          // header lines are recorded in the header fields.
           if( line.StartsWith( "[" ) )
-          { // header line
+          { // header line => remember its tags
+            ParseHeaderLine( line );
             continue;
           }
           else
@@ -152,5 +211,44 @@
       return ts;
     }
     #endregion
+
+    #region Header helpers
+
+    /// <summary>
+    /// Stores every "[NAME]value" pair of a header line. One line may hold several pairs
+    /// separated by commas, e.g. "[COLF]&amp;HFFFFFF,[STYLE]no,[SIZE]24,[FONT]Arial".
+    /// </summary>
+    private void ParseHeaderLine( string line )
+    {
+      MatchCollection mc = Regex.Matches( line, @"\[(?<name>[^\]]*)\](?<value>[^\[]*)" );
+      for( int i = 0; i < mc.Count; i++ )
+      {
+        string name = mc[i].Groups["name"].Value.Trim();
+        if( string.IsNullOrEmpty( name ) )
+        { // "[]" carries no tag
+          continue;
+        }
+
+        string value = mc[i].Groups["value"].Value.Trim();
+        if( i < mc.Count - 1 && value.EndsWith( "," ) )
+        { // the comma separates this pair from the next one
+          value = value.Substring( 0, value.Length - 1 ).TrimEnd();
+        }
+
+        header[name] = value;
+      }
+    }
+
+    private string GetHeaderValue( string name )
+    {
+      string value;
+      if( header.TryGetValue( name, out value ) )
+      {
+        return value;
+      }
+      return null;
+    }
+
+    #endregion
   }
 }
